Cloning one fretboard control onto another goes wrong when the two are set to different instruments: the copied chord is laid out on the target's own strings, so notes are lost or misplaced. Cloning also switches AutoFret on in the source, which should only be read. After a clone the target should show the source's instrument with the whole chord, and the source should be left as it was.

CloneFretboarderProperties builds an adapter on each control. The source adapter exists only so that GetChord can be called on it, and the target adapter takes whatever instrument the target already has. The comment above the target adapter spells out the consequence: SetChord visits only that instrument's strings. So the chord is read against one instrument and written against another, and nothing in these lines brings the two together. The same comment says that constructing an adapter sets AutoFret on the control it is given. That is also true of the source adapter, so a method that should only read the source changes it.

Take a six-string source fretted 3, 2, 0, 0, 0, 3 and a target currently set to a four-string instrument. Today the target receives 3, 2, 0, 0 and the last two strings vanish, yet the title copied just afterwards still names the full chord. With the source's instrument passed to the target adapter, all six values arrive on a six-string board. In the opposite direction, a four-string source on a six-string target, SetChord asks the chord for strings it does not have; what comes back probably depends on FretOnString, and the question disappears once both sides share one instrument. For the second fault, a source with AutoFret off comes out of the clone with it on; afterwards it stays off.

For the target I use the adapter constructor that takes an instrument and a control, the same form ChordMaker uses with its own current instrument. It binds the control before SetChord runs, so the strings are right when the fingers are placed. Having SetChord skip strings that do not match would only hide the mismatch and still lose notes. For the source, I could save AutoFret and restore it after building the adapter, but switching it on even briefly may move the displayed frets, and a restore would not necessarily undo that. Not constructing an adapter there at all is cleaner.

That requires reading a chord from a control without an adapter. The body of GetChord needs only an instrument and a control, so I move it into a private static method and let GetChord pass its own currentInstrument and fb. The barre copy moves with it, so the clone still gets frets, fingerings and barre from a single place. FrettedChordTester and the fretboard test form call GetChord and receive the same result as before.

When both controls already share an instrument, the target gets the same chord as today. The target still ends up with AutoFret on, which I leave alone because every adapter does that. The visible difference for FormCloneSizer is that its control takes on the original's instrument. A test should clone between a six-string and a four-string control in both directions, compare instrument, frets and fingerings, and check that a source with AutoFret off still has it off. It remains to be checked that the later synchronize step does not reset the instrument.

@@ -18,12 +18,15 @@
         /// values.
         /// </summary>
         public static void CloneFretboarderProperties( Fretboarder fbSource, Fretboarder fbTarget) {
-            FrettedChordAdapter fbaSource = new FrettedChordAdapter(fbSource);
-            FrettedChord chd = fbaSource.GetChord();
+            // The source is only read. Constructing an adapter on it would turn its AutoFret on,
+            // so the chord is taken straight from the control.
+            Instrument instr = fbSource.CurrentInstrument;
+            FrettedChord chd = ReadChord(instr, fbSource);
 
-            // The target adapter uses the target's current instrument, so SetChord visits only
-            // that instrument's strings. Constructing it also sets AutoFret on the target.
-            FrettedChordAdapter fbaTarget = new FrettedChordAdapter(fbTarget);
+            // Bind the target to the source's instrument, so that SetChord visits exactly the
+            // strings the chord was read from. Constructing the adapter also sets AutoFret on
+            // the target.
+            FrettedChordAdapter fbaTarget = new FrettedChordAdapter(instr, fbTarget);
             fbaTarget.SetChord(chd);
 
             fbTarget.Size = fbSource.Size;
@@ -128,12 +131,20 @@
 
         // Get the currently selected positions as a chord
         public FrettedInstrument.FrettedChord GetChord() {
-            var frets = fb.GetFrets();
-            FrettedChord gchd = new FrettedChord(currentInstrument);
-            uint fingerings = fb.GetFingerings();
+            return ReadChord(currentInstrument, fb);
+        }
+
+        /// <summary>
+        /// Read the selected positions of a fretboard as a chord on the given instrument.
+        /// Does not change the fretboard, unlike constructing an adapter on it.
+        /// </summary>
+        private static FrettedChord ReadChord(Instrument instr, Fretboarder fbFrom) {
+            var frets = fbFrom.GetFrets();
+            FrettedChord gchd = new FrettedChord(instr);
+            uint fingerings = fbFrom.GetFingerings();
             gchd.SetFrets(frets, fingerings);
             // The barre is copied separately because SetFrets takes only frets and fingerings.
-            gchd.BarreFret = fb.BarreFret;
+            gchd.BarreFret = fbFrom.BarreFret;
             return gchd;
         }
 
